Every kind of export entry except system variables has its own delegate type for adding and for removing, although the export entity set treats system variables as a full kind with add, contains and remove operations. Code that hands these operations on as callbacks has to borrow the ordinary variable delegates for system variables, so the compiler cannot tell the two apart and a mix-up goes unnoticed. Give system variables the same delegate support as the other kinds, and state in the comments how their entries are keyed and which operations belong together. Existing implementers and callers must keep compiling unchanged.

The interface treats system variables as a kind of their own. AddSystemVariable stands beside AddVariable, ContainsSystemVariable beside ContainsVariable, and RemoveSystemVariable beside RemoveVariable. The delegate types do not follow that. After AddVariableDelegate the list goes straight to AddMedicationDelegate, and after RemoveVariableDelegate straight to RemoveMedicationDelegate. The header comment even says so: the delegates mirror the signatures of every kind except system variables. That is the gap, and nothing in the signatures gives a reason for it.

The gap matters because the two variable kinds have identical signatures. Both add methods take an IVariable, a SqlInt32 interval id, an interval name and a VariableGroupCategory. Both remove methods take an int id, the interval id and the category. Anyone who wants to pass on a system variable operation finds that AddVariableDelegate fits exactly, so they use it. From then on the type says ordinary variable while the handler means system variable, and only the name of a field or parameter keeps them apart. ExportEntitySetRedirector implements this interface and is probably the sort of class where such callbacks are held, though how it wires them still has to be checked.

Take a constructor that accepts two callbacks, one for variables and one for system variables. Under the present declarations both parameters have the type AddVariableDelegate. If a caller passes the two delegate instances in the wrong order, it compiles. A later AddSystemVariable call for a variable with id 12, interval id 3 and interval name "Baseline" then reaches the ordinary handler. No exception arises from that, because all four arguments have the right types. The entry simply goes to the wrong kind.

With an AddSystemVariableDelegate in place, the second parameter can carry that type. The same swapped call now fails to compile, because C# has no implicit conversion between two delegate types even when their parameter lists match. The removal side behaves the same way: an instance of RemoveVariableDelegate for the key 12, 3 and a category is no longer accepted where a RemoveSystemVariableDelegate is expected. In the correct order, the handlers receive exactly the arguments they receive today.

I should be honest about the limit of this. A bare method name still converts to either delegate type, since method group conversion looks only at the signature. So the protection covers delegate values that already have a type, such as fields, parameters and locals, and not every possible slip at the point where the handler is first named. That is the same guarantee that separate types give for AddMedicationDelegate and AddMedicationGroupDelegate, which also share one shape of an Int32 and a String, so it fits how this code already separates kinds.

I considered using Action with type arguments, or one shared delegate for both variable kinds. Either would make the kinds interchangeable again, which is the very problem, and would break the pattern of one named type per operation. Adding members to IExportEntitySet is worse: each implementing class would have to supply them, and nothing here needs a new operation. Two new delegate types at namespace level leave the interface members as they are, so implementers keep compiling.

The comments need attention as well. The header sentence becomes false once the types exist, so it has to change. The comment on ContainsVariable explains the three-part key and the use of SqlInt32.Null for the interval id, but ContainsSystemVariable right below it has nothing of the kind. I want the system variable add, contains and remove methods to name each other and the key they share, so that a reader does not look up a system variable through ContainsVariable by mistake. These remarks describe the declared contract; whether every implementing class keeps the two kinds in separate storage still has to be checked.

The edge case to keep in mind is the interval id. It is a SqlInt32, so the new delegates must take that type too and not a plain int, or an entry whose interval id is SqlInt32.Null could not be passed on. The category has to stay in the remove signature as well, because it is part of the key. The existing delegates keep their names and parameters, so code that borrows AddVariableDelegate for system variables today goes on compiling and can move over in its own time.

A test can be small. It should bind AddSystemVariable and RemoveSystemVariable of a stub set to the new delegate types, invoke them once with a real interval id and once with SqlInt32.Null, and check that the stub's system variable methods receive the same values while its ordinary variable methods are not called. The binding itself pins the signatures, since a mismatch would not compile.

@@ -2,8 +2,9 @@
  * Declares a set of export entries for variables, system variables, medications, medication doses,
  * medication groups and medication group doses, each with add, contains and remove operations.
  * Entries are added with display names but looked up and removed by numeric id alone, plus
- * interval id and category where that kind has them. The delegates mirror the add and remove
- * signatures of every kind except system variables.
+ * interval id and category where that kind has them. Every kind, system variables included, has
+ * its own add delegate and remove delegate with the signature of the matching method. Variables
+ * and system variables share the same parameters, so only the delegate type tells them apart.
  */
 namespace CymeVik.Business.ExportEntity
 {
@@ -24,6 +25,12 @@
     /// only the key fields.
     /// </summary>
     public delegate void AddVariableDelegate(IVariable variable, SqlInt32 intervalId, String intervalName, VariableGroupCategory category);
+    /// <summary>
+    /// Mirrors <see cref="IExportEntitySet.AddSystemVariable"/>. The parameters are those of
+    /// <see cref="AddVariableDelegate"/>, but the type is separate so that a delegate for ordinary
+    /// variables cannot be passed where one for system variables is expected.
+    /// </summary>
+    public delegate void AddSystemVariableDelegate(IVariable variable, SqlInt32 intervalId, String intervalName, VariableGroupCategory category);
     public delegate void AddMedicationDelegate(Int32 medicationId, String displayName);
     public delegate void AddMedicationDoseDelegate(Int32 medicationId, String displayName, SqlInt32 intervalId, String intervalName);
     public delegate void AddMedicationGroupDelegate(Int32 medicationGroupId, String displayName);
@@ -34,6 +41,12 @@
     /// of the interface.
     /// </summary>
     public delegate void RemoveVariableDelegate(Int32 variableId, SqlInt32 intervalId, VariableGroupCategory category);
+    /// <summary>
+    /// Mirrors <see cref="IExportEntitySet.RemoveSystemVariable"/>. The parameters are the key
+    /// taken by <see cref="IExportEntitySet.ContainsSystemVariable"/>, and the type is separate
+    /// from <see cref="RemoveVariableDelegate"/> for the same reason as on the add side.
+    /// </summary>
+    public delegate void RemoveSystemVariableDelegate(Int32 variableId, SqlInt32 intervalId, VariableGroupCategory category);
     public delegate void RemoveMedicationDelegate(Int32 medicationId);
     public delegate void RemoveMedicationDoseDelegate(Int32 medicationId, SqlInt32 intervalId);
     public delegate void RemoveMedicationGroupDelegate(Int32 medicationGroupId);
@@ -44,6 +57,12 @@
     public interface IExportEntitySet
     {
         void AddVariable(IVariable variable, SqlInt32 intervalId, String intervalName, VariableGroupCategory category);
+        /// <summary>
+        /// Adds an entry of the system variable kind. Such an entry is looked up with
+        /// <see cref="ContainsSystemVariable"/> and removed with <see cref="RemoveSystemVariable"/>,
+        /// not with the methods for ordinary variables. To pass this operation on as a callback,
+        /// use <see cref="AddSystemVariableDelegate"/>.
+        /// </summary>
         void AddSystemVariable(IVariable variable, SqlInt32 intervalId, String intervalName, VariableGroupCategory category);
         void AddMedication(Int32 medicationId, String name);
         void AddMedicationDose(Int32 medicationId, String name, SqlInt32 intervalId, String intervalName);
@@ -55,6 +74,11 @@
         /// the interval id be SqlInt32.Null.
         /// </summary>
         Boolean ContainsVariable(Int32 variableId, SqlInt32 intervalId, VariableGroupCategory category);
+        /// <summary>
+        /// A system variable entry has the same three-part key as a variable entry, and its
+        /// interval id can be SqlInt32.Null as well. Only entries added with
+        /// <see cref="AddSystemVariable"/> are meant here.
+        /// </summary>
         Boolean ContainsSystemVariable(Int32 variableId, SqlInt32 intervalId, VariableGroupCategory category);
         Boolean ContainsMedication(int medicationId);
         /// <summary>
@@ -66,6 +90,10 @@
         Boolean ContainsMedicationGroupDose(Int32 medicationGroupId, SqlInt32 intervalId);
 
         void RemoveVariable(int variableId, SqlInt32 intervalId, VariableGroupCategory category);
+        /// <summary>
+        /// Removes the entry that <see cref="ContainsSystemVariable"/> finds under the same key.
+        /// To pass this operation on as a callback, use <see cref="RemoveSystemVariableDelegate"/>.
+        /// </summary>
         void RemoveSystemVariable(int variableId, SqlInt32 intervalId, VariableGroupCategory category);
         void RemoveMedication(Int32 medicationId);
         void RemoveMedicationDose(Int32 medicationId, SqlInt32 intervalId);
